The helpers that change layer, sorting layer, sorting order or transparency across a whole hierarchy, and the ones that hide and show it, are all-or-nothing. A panel cannot be hidden while its spinner stays visible, or faded while one badge keeps its own look. Undoing the effect on that part afterwards loses whatever values it had before. Callers should be able to name one object under the root which, together with everything below it, is left untouched by any of these operations. Calls that name no such object must behave exactly as they do today.

Every one of these helpers has the same shape: collect all components of a kind under go, inactive children included, and write one value to each. ChangeLayerRecursively writes the layer, the two sorting methods write sortingLayerName and sortingOrder, ChangeTransparencyRecursively writes alpha on sprites and texts, and HideRecursively and ShowRecursively go through SetShown to write enabled. None of the loops has a condition, so a caller has no way to say that one part of the hierarchy should stay out of it.

The obvious workaround is to apply the helper to the root and then repair the part that should have been spared. That only works when the part held a single known value. Hiding is the clearest case: SetShown writes false to every renderer, and calling ShowRecursively on the part afterwards writes true to every renderer there, including any that were deliberately off beforehand. The original state is gone after the first call, so the part has to be skipped during the walk and not restored after it.

Take a panel with a background, a spinner below it and a glow below the spinner whose renderer is disabled. Today, hiding the panel and then showing the spinner ends with the background off, the spinner on and the glow on, which is wrong for the glow. With HideRecursively(true, true, spinner) the loop writes false to the background only; the spinner stays on and the glow stays off, because neither is written to at all.

Sorting order shows the same loss with numbers. If a panel holds renderers at orders 0, 1 and 50, and the one at 50 is a badge, ChangeSortingOrderRecursively(10) leaves all three at 10. Passing the badge as the object to spare gives 10, 10 and 50. Alpha behaves alike: fading to 0.5 turns a badge sprite at 0.8 into 0.5, whereas sparing it keeps 0.8.

I add an optional last parameter, except, defaulting to null, to all six public methods that write something. HideRecursively and ShowRecursively already use an optional colliders argument, so this fits how the class offers choices. Separate overloads would need either duplicated loops or another layer of forwarding for each method. Existing calls compile unchanged, and callers can write except: by name when they want to leave colliders at its default. The one kind of use that would notice is converting one of these methods to a delegate, since optional parameters do not take part in that; I think it unlikely for helpers like these, but a search is still worth doing.

The test for being spared belongs in one place, so I put it in a small private method, IsLeftOut, which takes a Component and the except object. It relies on Transform.IsChildOf, which is true for the transform itself as well as for any descendant. That gives precisely the rule I want: the named object and everything below it. Renderer, Collider and Transform are all Components, and the tk2d sprite and text types are almost certainly MonoBehaviours, so a single signature serves every loop.

A few inputs need a definite meaning. With except null, IsLeftOut returns false before touching a transform, so every component is written as it is now. A destroyed object compares equal to null in Unity, so it spares nothing and does not throw. If except is go itself, or an ancestor of go, everything under go counts as spared and the call changes nothing, which follows from the rule. An object elsewhere in the scene matches no component and has no effect.

I considered accepting a list or a predicate. A list would serve several spared parts at once, but it makes the common call heavier and raises questions about null entries; a predicate would push the subtree check onto each caller. One object covers the panel-with-one-live-part case, and related parts can be grouped under a common parent. The cost is a walk up the parents per component, and only when except is given, which seems acceptable beside collecting the components in the first place.

Some comments have to move with the code. The class comment says the helpers act on the object and everything below it, the transparency comment says every sprite and text, and the hide comment promises that the object is neither seen nor touched. Each would be untrue once a part can be spared, so each gets a short qualification. The early return for an unknown layer name stays ahead of the loop and needs no change.

A test should build a root with one ordinary child and one spared child that has its own child, give them distinct values, and check for each method that only the root and the ordinary child change. For hiding, the spared grandchild's renderer should start disabled and its collider enabled, so that both loops in SetShown are pinned. The same setup without except should show everything being written, and passing the root as except should show nothing being written.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 // Helpers on a GameObject that act on it and everything below it (inactive children too).
+// Where a method takes except, that object and everything below it are left as they are.
 public static class GameObjectExtensions
 {
-	public static void ChangeLayerRecursively(this GameObject go, string layerName)
+	public static void ChangeLayerRecursively(this GameObject go, string layerName, GameObject except = null)
 	{
 		int layer = LayerMask.NameToLayer(layerName);
 		if (layer < 0)
@@ -12,37 +13,57 @@
 		}
 		foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
 		{
+			if (IsLeftOut(child, except))
+			{
+				continue;
+			}
 			child.gameObject.layer = layer;
 		}
 	}
 
-	public static void ChangeSortingLayerRecursively(this GameObject go, string sortingLayerName)
+	public static void ChangeSortingLayerRecursively(this GameObject go, string sortingLayerName, GameObject except = null)
 	{
 		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
 		{
+			if (IsLeftOut(renderer, except))
+			{
+				continue;
+			}
 			renderer.sortingLayerName = sortingLayerName;
 		}
 	}
 
-	public static void ChangeSortingOrderRecursively(this GameObject go, int sortingOrder)
+	public static void ChangeSortingOrderRecursively(this GameObject go, int sortingOrder, GameObject except = null)
 	{
 		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
 		{
+			if (IsLeftOut(renderer, except))
+			{
+				continue;
+			}
 			renderer.sortingOrder = sortingOrder;
 		}
 	}
 
-	// Sets the alpha of every sprite and text.
-	public static void ChangeTransparencyRecursively(this GameObject go, float alpha)
+	// Sets the alpha of every sprite and text that is not left out by except.
+	public static void ChangeTransparencyRecursively(this GameObject go, float alpha, GameObject except = null)
 	{
 		foreach (tk2dBaseSprite sprite in go.GetComponentsInChildren<tk2dBaseSprite>(true))
 		{
+			if (IsLeftOut(sprite, except))
+			{
+				continue;
+			}
 			Color color = sprite.color;
 			color.a = alpha;
 			sprite.color = color;
 		}
 		foreach (tk2dTextMesh text in go.GetComponentsInChildren<tk2dTextMesh>(true))
 		{
+			if (IsLeftOut(text, except))
+			{
+				continue;
+			}
 			Color color = text.color;
 			color.a = alpha;
 			text.color = color;
@@ -50,15 +71,16 @@
 	}
 
 	// Switches off the renderers and, with colliders, the colliders, so the object is neither seen
-	// nor touched while it stays active.
-	public static void HideRecursively(this GameObject go, bool renderers, bool colliders = true)
+	// nor touched while it stays active. A part named by except keeps its renderers and colliders
+	// as they are, on or off.
+	public static void HideRecursively(this GameObject go, bool renderers, bool colliders = true, GameObject except = null)
 	{
-		SetShown(go, false, renderers, colliders);
+		SetShown(go, false, renderers, colliders, except);
 	}
 
-	public static void ShowRecursively(this GameObject go, bool renderers, bool colliders = true)
+	public static void ShowRecursively(this GameObject go, bool renderers, bool colliders = true, GameObject except = null)
 	{
-		SetShown(go, true, renderers, colliders);
+		SetShown(go, true, renderers, colliders, except);
 	}
 
 	// The first object below go (at any depth) with that name, or null.
@@ -74,12 +96,16 @@
 		return null;
 	}
 
-	private static void SetShown(GameObject go, bool shown, bool renderers, bool colliders)
+	private static void SetShown(GameObject go, bool shown, bool renderers, bool colliders, GameObject except)
 	{
 		if (renderers)
 		{
 			foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
 			{
+				if (IsLeftOut(renderer, except))
+				{
+					continue;
+				}
 				renderer.enabled = shown;
 			}
 		}
@@ -87,8 +113,18 @@
 		{
 			foreach (Collider collider in go.GetComponentsInChildren<Collider>(true))
 			{
+				if (IsLeftOut(collider, except))
+				{
+					continue;
+				}
 				collider.enabled = shown;
 			}
 		}
 	}
+
+	// Whether the component sits on except or anywhere below it; without except nothing is left out.
+	private static bool IsLeftOut(Component component, GameObject except)
+	{
+		return except != null && component.transform.IsChildOf(except.transform);
+	}
 }
